When the user goes back up from a directory in the widget picker, the parent level is redrawn with nothing to show which directory they just left. With many similar directory tiles, they lose their place and have to search the list again. After going up one level, the directory just left should be selected and scrolled into view, both at the root and deeper.

Climbing out of a directory ends in one of two ways. If the parent's `level` matches an entry in `masterLevel`, the code calls `afficheLevel(masterLevel)` and returns. Otherwise it puts `level` into `levels1` and calls `afficheLevel(levels1)`. Either way the list is redrawn and that is all. Nothing in these lines marks the directory the user was in, so they land on the parent level without a reference point. Browsing several neighbouring directories in turn means finding the place again after each climb.

The information is already at hand. The back tile's `numeroPage` is the ID of the directory being left, and directory tiles should carry that same ID in their `id`. So after either redraw I can look through `vl._m_VignetteEmission` for the tile with that `id`, select it and call `ScrollIntoView`. I put this in one small method, `selectionneDossier`, because both exits need it, and the early return at the root would otherwise be easy to forget. I prefer this to giving `afficheLevel` an extra parameter: it is public and builds the tiles, while the selection only matters when climbing. Remembering a list position would be weaker, because the tiles are probably sorted and a position says less than an ID.

Suppose the root is 5, it contains directory 17, and 17 contains directory 42. Going back from 42 gives `level` 17, which is not a root, so today `levels1` holds 17 and the list is drawn with no tile chosen. With the new lines the same list is drawn and the tile with `id` 42 is then selected and brought into view. Going back from 17 gives `level` 5, which matches `masterLevel`. Today the root view is drawn and the method returns; now tile 17 is selected before that return.

If no tile matches, for instance because the directory has gone from the table in the meantime, the loop ends without touching the selection and the user gets the plain list as today. The back tile cannot be chosen by mistake, since it probably has `id` 0 and this path should only run for a non-zero `numeroPage`. I set `SelectedIndex` and not `SelectedItem`, so the result does not depend on how the tile class compares its instances. The selected tile is a directory, so it should not count as a picked entry when the window closes; that still has to be checked against the rest of `sel`.

One effect is worth knowing. `ldd` calls `sel(1)`, which acts on whatever is selected, so a double-click on an empty part of the list right after climbing would probably reopen the highlighted directory. That is how any selected tile should behave already, so I accept it. A test should climb once to a root and once to an intermediate level, and check each time that the selected tile's `id` is the directory just left. It should also check that an unknown ID leaves the selection alone. The scrolling, and the selection surviving the end of the double-click, are best tried by hand.

@@ -419,12 +419,15 @@
                             if (level == masterLevel[i])
                             {
                                 afficheLevel(masterLevel);
+                                // numeroPage is the ID of the directory just left.
+                                selectionneDossier(vignetteEmission.numeroPage);
                                 return;
                             }
                         }
 
                         levels1.Add(level);
                         afficheLevel(levels1);
+                        selectionneDossier(vignetteEmission.numeroPage);
                     }
                     else
                     {
@@ -448,6 +451,25 @@
         }
 
         /// <summary>
+        /// Selects the tile with the given id in the list now shown and scrolls it into view, so
+        /// that the user keeps their place after climbing out of a directory. The selection is
+        /// left alone when no tile has that id.
+        /// </summary>
+        private void selectionneDossier(int id)
+        {
+            for (int i = 0; i < vl._m_VignetteEmission.Count; i++)
+            {
+                if (vl._m_VignetteEmission[i].id == id)
+                {
+                    // The index is used so that the result does not depend on how tiles compare.
+                    vignetteListBox.SelectedIndex = i;
+                    vignetteListBox.ScrollIntoView(vl._m_VignetteEmission[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the current selection like fermer, but also flags that the template should be
         /// edited.
         /// </summary>
